Building the resolution list applies the same acceptance rules twice, once for modes the display reports and once for the built-in table. Anyone changing the minimum size or the duplicate handling has to remember both copies, and if they drift apart the two sources get filtered differently. State those rules once. The resulting entries, their supported status and their order must stay exactly as they are.

Initialize walks two sources, UnityEngine.Screen.resolutions and DefinedResolutions, and both loop bodies do the same work: reject anything under 800 wide or 600 high, build a ScreenResolutionData, skip it if Dictionary already has its key, then add it to Dictionary and List. Only two things differ: how width and height are read from r, and whether the last constructor argument is true or false. Nothing ties the two size checks together, so raising the minimum in one loop alone would compile and quietly let the other source keep offering the smaller sizes.

I want the loops to say only where sizes come from, and a single private method, AddResolution, to decide whether a size gets in. It takes width, height and the supported flag, which is exactly what varies. I considered collecting both sources into one sequence and looping over that, but a UnityEngine.Resolution and an int[] have no common shape, so I would need an intermediate type just to carry three values. Moving only the size test out would leave the duplicate check and the paired adds repeated, and those adds matter most: Dictionary and List have to receive the same records.

The order of the two loops has to survive. Take a display that reports 1280 by 720, which is also a table size. Today the first loop stores it with the supported flag true, and when the table reaches it the key 1280x720 is found and the entry is skipped. With AddResolution the first call stores the same record and the second returns at the ContainsKey test, so the supported record still wins. I keep the comment explaining this beside the table loop, because the precedence comes from the calling order and not from the method. A reported 640 by 480 mode is skipped today by the size check; under the new condition 640 < 800 is true, so it is rejected as well.

The bounds stay strict, so 800 by 600 itself is still accepted. I fold the size test and the key test into one condition, which means the object is constructed before its size is checked. An undersized mode therefore costs one short-lived object, just as a duplicate already does, and it never reaches either collection. Initialize runs its loops only once, so that cost is negligible. The sort call still follows both loops and receives the same records in the same insertion order.

Callers need no change: MainCameraLogic only calls Initialize, and SettingsMenu reads List and takes Width and Height from the selected entry. AddResolution stays private, since nothing outside should add sizes after sorting. A test should pin down that 800 by 600 is kept, that a size just below either minimum is rejected from both sources, that a repeated size appears once, and that a size found in both sources keeps its supported flag. The reported modes come straight from UnityEngine.Screen, so such a test probably has to run inside Unity or compare List against whatever the display reports.

@@ -67,35 +67,13 @@
         HasInitialized = true;
         foreach (UnityEngine.Resolution r in UnityEngine.Screen.resolutions)
         {
-            if (r.height < 600 || r.width < 800)
-            {
-                continue;
-            }
-            ScreenResolutionData d = new ScreenResolutionData(r.width, r.height, true);
-            // A size already added is skipped, so each WxH appears once even when the display
-            // reports it more than once.
-            if (Dictionary.ContainsKey(d.Key))
-            {
-                continue;
-            }
-            Dictionary.Add(d.Key, d);
-            List.Add(d);
+            AddResolution(r.width, r.height, true);
         }
         foreach (int[] r in ScreenResolutionData.DefinedResolutions)
         {
-            if (r[1] < 600 || r[0] < 800)
-            {
-                continue;
-            }
-            ScreenResolutionData d = new ScreenResolutionData(r[0], r[1], false);
             // Reported modes were added first, so a table size that the display also reports keeps
             // the starred, supported record.
-            if (Dictionary.ContainsKey(d.Key))
-            {
-                continue;
-            }
-            Dictionary.Add(d.Key, d);
-            List.Add(d);
+            AddResolution(r[0], r[1], false);
         }
         SortListOfResolutions(List);
     }
@@ -122,5 +100,20 @@
             return comp;
         }));
     }
+
+    /// <summary>
+    /// Adds a size to both List and Dictionary, unless it is under 800 wide or 600 high or its WxH
+    /// is already present. The first record added for a size is the one that stays.
+    /// </summary>
+    private static void AddResolution(int Width, int Height, bool IsDefinitelySupported)
+    {
+        ScreenResolutionData d = new ScreenResolutionData(Width, Height, IsDefinitelySupported);
+        if (Height < 600 || Width < 800 || Dictionary.ContainsKey(d.Key))
+        {
+            return;
+        }
+        Dictionary.Add(d.Key, d);
+        List.Add(d);
+    }
     #endregion
 }
